The craft button on the crafting panel always reads CRAFT, even when the resource cannot be crafted, so its text never tells the player why it differs. Let designers set the button's wording for each case per panel, with existing panels still reading CRAFT.

DoButtons builds the craft button's data with the literal "CRAFT", and only after doCraftButton.Initialize(d) does it look at data.canCraftResource. The text is therefore settled before the panel considers whether crafting is possible, and the wording cannot change without touching code. The panel already knows the answer at that point, since canCraftResource sits on the same data object that supplies resourceID and the craft callback.

I want two public strings next to the widget references, because that is where this panel already takes its per-instance setup. craftLabel starts as "CRAFT" and blockedCraftLabel starts unset. Putting the wording on the data object would make every caller that builds it responsible for button text, and OneCharCraftingWidget simply hands its data to Initialize today. Looking the text up through the language sheets would be attractive, but it needs keys that I would have to check exist, so I leave that aside. Choosing the text before the button data is built means the button is still initialized only once, with the right string.

With the defaults, canCraftResource true gives "CRAFT" and canCraftResource false also gives "CRAFT", exactly as now. If a designer sets blockedCraftLabel to "MISSING ITEMS", a craftable resource still gives "CRAFT", while an uncraftable one gives "MISSING ITEMS" where the present line gives "CRAFT". An unset or cleared blockedCraftLabel falls back to craftLabel, so a panel that only renames craftLabel to "FORGE" shows "FORGE" in both cases. The host code that creates this widget and assigns its buttons needs no new assignment, because the field initializer supplies the wording.

The text is picked when DoButtons runs, so a label changed afterwards shows only once the buttons are set up again; the tooltips and a short comment cover the fallback. A test should pin down the default in both states, a custom blocked text in both states, and the fallback with a renamed craftLabel. It should also confirm that resourceID and the craft callback still reach the button.

@@ -19,6 +19,14 @@
     public ItemWidget resource;
     public ItemWidget mat1;
     public ItemWidget mat2;
+
+    [Tooltip("Text of the craft button while the resource can be crafted.")]
+    public string craftLabel = "CRAFT";
+    /// <summary>
+    /// Optional. When it is left empty, the craft button shows craftLabel in both states.
+    /// </summary>
+    [Tooltip("Text of the craft button while the resource cannot be crafted. Leave empty to use Craft Label.")]
+    public string blockedCraftLabel;
 
 
     CraftAreaCraftingWidgetData data { get { return (CraftAreaCraftingWidgetData)baseData; } set { baseData = value; } }
@@ -43,7 +51,15 @@
       ButtonWidgetData b = new ButtonWidgetData(null, null, string.Empty, data.backCallback);
       backButton.Initialize(b);
 
-      ActiveColorButtonWidgetData d = new ActiveColorButtonWidgetData(true, activeColor, desactiveColor, "CRAFT", data.resourceID, null, data.DoCraftResourceCallback);
+      // The text is chosen before the button is initialized, so a resource that cannot be crafted
+      // can say so on the button itself.
+      string craftText = craftLabel;
+      if (!data.canCraftResource && !string.IsNullOrEmpty(blockedCraftLabel))
+      {
+        craftText = blockedCraftLabel;
+      }
+
+      ActiveColorButtonWidgetData d = new ActiveColorButtonWidgetData(true, activeColor, desactiveColor, craftText, data.resourceID, null, data.DoCraftResourceCallback);
       doCraftButton.Initialize(d);
 
       if (!data.canCraftResource)
